A CounterOptionCode can stand for three quite different kinds of setting: whether the count totalizes or auto-resets, a 1X/2X/4X quadrature multiplier, or a 1/10/100/1000 period count. Nothing in the class says which kind a code is or what number it represents. Going the other way, from a multiplier or period count to the matching code, is not possible either. Every caller has to hard-code those mappings itself. The code class should report its kind and its numeric factor. It should also build the right code from a multiplier or period count, and reject numbers that have no matching option.

CounterOptionCode wraps a single eCounterOption value. It exposes that value through Value, compares and hashes by it, and hands out new instances through the static properties Totalize, AutoReset, _1X, _2X, _4X, _X1, _X10, _X100 and _X1000. The comments already split these into groups: two behaviour options, a 1X/2X/4X group, and an _X1 to _X1000 group. That grouping lives only in the comments and the property names. To the class, all nine are the same thing.

That is a real gap for anything that drives a device from numbers. The adapter code builds option lists by picking static properties one at a time: Totalize labelled "Totalize", _4X labelled "4X", _X10 labelled "10 Periods", and so on. It also assigns codes such as _1X, _2X and _X1000 directly. Any code that starts from a number has to carry its own table from 1, 2 and 4 to _1X, _2X and _4X, and from 1, 10, 100 and 1000 to the period codes. Examples are a multiplier read from a saved setting or a period count picked in a numeric field. Code that holds a CounterOptionCode and wants to know "is this a multiplier, and which one" has to compare Value against each member. The knowledge that _X100 means one hundred periods belongs with the code type, not scattered across its users.

I want three things on CounterOptionCode. First, a Family property that says which group the code falls in. Second, two numeric read-outs, QuadratureMultiplier and PeriodCount, that give the factor for codes in those groups. Third, two static factories, FromQuadratureMultiplier and FromPeriodCount, that turn a number back into a code. Family needs a type to hold its answer. A small enum, CounterOptionFamily, in the lgr5300 namespace next to the class does that. Its members are Accumulation for Totalize and AutoReset, QuadratureMultiplier, PeriodCount, and Other.

Other is needed because the constructor accepts any eCounterOption without a check, including integers cast to the enum that no named member covers. Such a code must still report something sensible. Other, with both numeric read-outs at 0, is honest about it. I make Other the first member so that it is also the default value of the enum.

I considered a single Factor property covering both numeric groups. It would be ambiguous: _1X and _X1 would both report 1, and the caller would still need Family to tell them apart. Two separate read-outs that are 0 outside their own group are clearer. Code can test QuadratureMultiplier != 0 without touching Family at all. I also considered a pair of boolean Is... properties. Family already answers that question in one place and extends naturally, so I leave the booleans out.

For the mapping itself, a switch over _co looks like the obvious tool, and the code suggests it. But I do not want the new members to depend on the numeric values behind eCounterOption. Those members most likely have distinct numbers. However, if two of them ever shared a value, a switch with both as case labels would stop compiling. A chain of == comparisons compiles either way. So the numeric properties and Family use if/else chains. This also matches the explicit, one-exit style that Equals already uses, with a local result variable set in each branch and a single return.

Family is built on top of the numeric read-outs rather than repeating the member lists. It checks Totalize and AutoReset first. Then a non-zero QuadratureMultiplier means the multiplier family, and a non-zero PeriodCount means the period family. Otherwise the answer is Other. The member lists then live in one place each, and Family cannot disagree with the numbers.

The factories take an Int32. They return the same thing the matching static property returns: FromQuadratureMultiplier(2) gives the same result as reading _2X, and FromPeriodCount(1000) gives the same as _X1000. Since those properties build a new instance on every read, the factory result is also a fresh object. Callers must compare it with Equals, exactly as the existing comments already advise for the properties. For a number with no matching option, such as a multiplier of 3 or a period count of 50, the factories throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message listing the accepted numbers.

I prefer throwing to returning null. A null would flow into a CounterOptionType, whose constructor stores whatever it is given unchecked, and surface much later as a puzzling failure far from its cause. Rounding to the nearest option would be worse, because it silently picks a different hardware setting than the one asked for. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Here are some worked examples. Today, CounterOptionCode._X100 offers only Value, which yields eCounterOption._X100; the caller must know on their own that this means one hundred periods. With the new members, its Family is CounterOptionFamily.PeriodCount, its PeriodCount is 100 and its QuadratureMultiplier is 0. CounterOptionCode.Totalize reports Accumulation with both numbers at 0. FromQuadratureMultiplier(4).Equals(CounterOptionCode._4X) is true, while FromQuadratureMultiplier(4) == CounterOptionCode._4X stays false, as it is for two reads of the property. FromPeriodCount(0) and FromQuadratureMultiplier(-1) both throw.

Nothing existing changes. The static properties still return the same wrapped values. Equals and GetHashCode still read only _co, and Value is untouched. The CounterOptionType, IndexModeCode and label classes are not involved. Every existing use, such as new CounterOptionType(CounterOptionCode.AutoReset, "Clear On Read") or IndexMode = IndexModeCode.NoOp, compiles and behaves as before. The new enum and members are purely additive.

There are two naming points. The enum members QuadratureMultiplier and PeriodCount share names with the new properties. Inside the class I always write them qualified as CounterOptionFamily.QuadratureMultiplier and CounterOptionFamily.PeriodCount, so there is no ambiguity. The enum also sits inside lgr5300 beside the class that uses it, not in the outer galsaren namespace where the label classes live, because it describes CounterOptionCode and nothing else.

The comments need updating to stay true. The file header says CounterOptionCode and IndexModeCode each just hold a value and hand out instances. I add that CounterOptionCode now also reports its group and factor and can be built from a number. The comment above _1X says each property wraps the enum member of the same name. That remains true, and I extend it to name the numbers each group stands for and to point to the factories.

A test should check every named code: its Family, QuadratureMultiplier and PeriodCount, with each numeric read-out 0 outside its own group. It should check that each factory round-trips, for example FromPeriodCount(c.PeriodCount).Equals(c) for the four period codes, and the same for the three multipliers. It should check that out-of-range inputs such as 0, 3, 8, 50 and negative numbers throw ArgumentOutOfRangeException with the right parameter name. Finally, it should check that a code built from an unnamed cast value, such as (eCounterOption)12345, reports Other with both numbers at 0. That assumes 12345 is not one of the enum's named values, which is still to be checked against the enum's definition.

@@ -2,7 +2,9 @@
  * Wraps device setting enums (counter option, index mode, debounce time, counter mode, edge,
  * modulo mode and debounce mode) in small classes. CounterOptionCode and IndexModeCode each hold
  * one enum value, compare and hash by that value, and hand out fresh instances through static
- * properties. The remaining classes pair a code or an enum value with a text label. No state is
+ * properties. CounterOptionCode also reports which group its option belongs to (accumulation,
+ * quadrature multiplier or period count) together with the number it stands for, and can be built
+ * from such a number. The remaining classes pair a code or an enum value with a text label. No state is
  * shared between instances, and no call order is required.
  */
 using System;
@@ -13,6 +15,21 @@
 namespace lgr5300 
 {
 
+    //--- Lgr5300CounterOptionFamily ---
+    /// <summary>
+    /// The group an eCounterOption member falls in. Accumulation covers Totalize and AutoReset,
+    /// QuadratureMultiplier covers _1X, _2X and _4X, PeriodCount covers _X1 to _X1000. Other holds
+    /// any value that none of the named members covers, and is the default.
+    /// </summary>
+    public enum CounterOptionFamily
+    {
+        Other,
+        Accumulation,
+        QuadratureMultiplier,
+        PeriodCount
+    }
+
+
     //--- Lgr5300CounterOptionCode ---
     public class CounterOptionCode
     {
@@ -58,7 +75,9 @@
 
         /// <summary>
         /// Each property in this group and in the _X1 to _X1000 group wraps the eCounterOption
-        /// member of the same name.
+        /// member of the same name. This group stands for the multipliers 1, 2 and 4, the other for
+        /// 1, 10, 100 and 1000 periods; FromQuadratureMultiplier and FromPeriodCount map those
+        /// numbers back to the matching property.
         /// </summary>
         public static CounterOptionCode _1X
         {
@@ -88,6 +107,31 @@
         }
 
 
+        //--- public static CounterOptionCode FromQuadratureMultiplier ---
+        public static CounterOptionCode FromQuadratureMultiplier(Int32 multiplier)
+        {
+            // Maps 1, 2 and 4 to _1X, _2X and _4X. Any other number has no matching option and
+            // is rejected rather than rounded to a neighbour. The result is a fresh instance, so
+            // compare it with Equals.
+            CounterOptionCode l_cuc = null;
+
+            if (multiplier == 1)
+                l_cuc = _1X;
+
+            else if (multiplier == 2)
+                l_cuc = _2X;
+
+            else if (multiplier == 4)
+                l_cuc = _4X;
+
+            else
+                throw new ArgumentOutOfRangeException("multiplier", multiplier,
+                    "Quadrature multiplier must be 1, 2 or 4.");
+
+            return l_cuc;
+        }
+
+
         public static CounterOptionCode _X1
         {
             get
@@ -122,6 +166,34 @@
                 CounterOptionCode l_cuc = new CounterOptionCode(eCounterOption._X1000);
                 return l_cuc;
             }
+        }
+
+
+        //--- public static CounterOptionCode FromPeriodCount ---
+        public static CounterOptionCode FromPeriodCount(Int32 periods)
+        {
+            // Maps 1, 10, 100 and 1000 to _X1, _X10, _X100 and _X1000. Any other number has no
+            // matching option and is rejected. The result is a fresh instance, so compare it with
+            // Equals.
+            CounterOptionCode l_cuc = null;
+
+            if (periods == 1)
+                l_cuc = _X1;
+
+            else if (periods == 10)
+                l_cuc = _X10;
+
+            else if (periods == 100)
+                l_cuc = _X100;
+
+            else if (periods == 1000)
+                l_cuc = _X1000;
+
+            else
+                throw new ArgumentOutOfRangeException("periods", periods,
+                    "Period count must be 1, 10, 100 or 1000.");
+
+            return l_cuc;
         }
 
 
@@ -182,6 +254,77 @@
                 return l_co;
             }
         }
+
+
+        //--- public CounterOptionFamily Family ---
+        public CounterOptionFamily Family
+        {
+            get
+            {
+                // Built on the numeric read-outs below so the member lists live in one place. A
+                // value that no named member covers reports Other.
+                CounterOptionFamily l_fam = CounterOptionFamily.Other;
+
+                if (_co == eCounterOption.Totalize || _co == eCounterOption.AutoReset)
+                    l_fam = CounterOptionFamily.Accumulation;
+
+                else if (QuadratureMultiplier != 0)
+                    l_fam = CounterOptionFamily.QuadratureMultiplier;
+
+                else if (PeriodCount != 0)
+                    l_fam = CounterOptionFamily.PeriodCount;
+
+                return l_fam;
+            }
+        }
+
+
+        //--- public Int32 QuadratureMultiplier ---
+        public Int32 QuadratureMultiplier
+        {
+            get
+            {
+                // 1, 2 or 4 for _1X, _2X and _4X; 0 for every other code. Compared member by
+                // member rather than by switch, so nothing relies on the enum numbers.
+                Int32 l_mult = 0;
+
+                if (_co == eCounterOption._1X)
+                    l_mult = 1;
+
+                else if (_co == eCounterOption._2X)
+                    l_mult = 2;
+
+                else if (_co == eCounterOption._4X)
+                    l_mult = 4;
+
+                return l_mult;
+            }
+        }
+
+
+        //--- public Int32 PeriodCount ---
+        public Int32 PeriodCount
+        {
+            get
+            {
+                // 1, 10, 100 or 1000 for _X1 to _X1000; 0 for every other code.
+                Int32 l_periods = 0;
+
+                if (_co == eCounterOption._X1)
+                    l_periods = 1;
+
+                else if (_co == eCounterOption._X10)
+                    l_periods = 10;
+
+                else if (_co == eCounterOption._X100)
+                    l_periods = 100;
+
+                else if (_co == eCounterOption._X1000)
+                    l_periods = 1000;
+
+                return l_periods;
+            }
+        }
     }
 
 
